A throw that Act has armed can outlive its own action. After a throw through an ability animation, the launch stays attached to that ability's frame callback, so any later playback of the same animation throws again without Act. If the monster is stunned during the wind-up, the armed launch also survives and can go off in some later action.

Each Act should yield at most one projectile, and a stun before the launch should cancel that throw for good, with its cooldown still spent. Calling LaunchProjectile directly should keep working as it does now.

Act does not spawn anything itself. It puts LaunchProjectile into one of the conductor's slots, either Ability1FrameCallback through Ability9FrameCallback or Cast1PointCallback through Cast4PointCallback, and the projectile appears when that slot is invoked. So the real question is how long the slot should keep pointing at this module. The sensible answer is for exactly one throw, and the present code does not hold to that on either route.

On the ability route nothing ever takes the launch back out. The cleanup at the end of the launch, UnsubscribeCastPoint, switches on CastIndex and only knows the four cast slots. The comment above it even says that ability frame callbacks stay bound. That makes the slot a standing order: whoever plays that ability next gets a projectile from this module, whether or not it asked for one.

Take AbilityAnimationIndex 2 with CastIndex at its default of -1. Act fills Ability2FrameCallback and plays ability 2. The frame fires, a projectile is launched, and the cleanup switch matches no case for -1. If something else later plays ability 2 without assigning its own callback, the slot still holds LaunchProjectile and a second projectile appears with no Act behind it. With the new code the slot is null once the first frame has fired, so that later playback throws nothing.

The second gap is the stun. Update reads Parent.Monster.State.IsStunned into monsterMute and then does nothing with it, which looks like the start of a rule that was never finished. As it stands, a stun during the wind-up has no influence on the armed launch. If the stun interrupts the animation, as it probably does, the callback never fires, so the cleanup inside the launch never runs either.

With CastIndex 3 and a stun before the cast point, Cast3PointCallback keeps LaunchProjectile after the stun has ended. The next cast that reaches point 3 without rebinding the slot releases a projectile belonging to an action the player already interrupted. Under the new code the first Update that sees the stun sets Cast3PointCallback to null, and the later cast finds nothing from this module.

There is a smaller flaw of the same family. The cleanup uses whatever CastIndex holds at launch time, not the value it had when Act bound the slot. CastIndex is a public field, so it can change in between. Bound at 1 and then changed to 2, the launch clears Cast2PointCallback and leaves Cast1PointCallback armed. I therefore want the module to remember which slot it filled, in two private integers where 0 means none.

The simplest idea is to add the nine ability cases to the cleanup inside LaunchProjectile. I don't want that, because the method is public and ThrowCustomProjectiles calls it directly. A direct call would then disarm an ability slot as a side effect, which it does not do today. Instead Act binds a private method, LaunchBoundProjectile, which releases the binding and then calls LaunchProjectile. Direct calls still clear the slot chosen by CastIndex and reset isPerformedCastPoint, and nothing more.

Another option is a pending flag that leaves the slot filled and makes the bound method ignore late calls. That would stop the extra projectile, but the dead callback would keep occupying the conductor. Setting the slot to null matches what the cast route already does. I rely on the conductor tolerating an empty ability slot the way it must tolerate an empty cast slot. That is very likely, since an ability slot is presumably empty before any module has acted, but it deserves a quick check.

Releasing in Update alone is not quite tight enough. A stun can land after this module's Update and before the animation event in the same frame, and Update also returns early when the parent is not active. So LaunchBoundProjectile checks IsStunned once more after releasing and returns without spawning. In that branch it still resets isPerformedCastPoint, because the cast point did fire and the present launch always lowers that flag when it does.

When Update cancels the throw, I leave isPerformedCastPoint alone. The callback has not fired at that moment, so this module has no reason to touch the flag. If a stunned monster's animation can still run on to its cast point, the flag would then be raised with no launch to lower it. That depends on how the cast is driven, so it still has to be checked in the game.

Act also has to cope with a throw that was cut short by something other than a stun. The binding from the earlier throw is then still remembered, and the index may have changed since. Releasing it before binding again keeps the rule that a module holds one slot at most. The order matters in the ability branch too: I record the index before PlayAbility, so the bookkeeping is right even if the callback were to come immediately.

Indices with no matching case need no special handling. An AbilityAnimationIndex of 12 still plays the animation and binds nothing, and a CastIndex of 5 still binds nothing. The remembered value then matches no case on release either, so nothing is cleared by mistake. The same holds for ThrowProjectilesOnCast, which derives from this class: if it binds its own callback, the remembered indices stay at 0 and the stun branch does nothing.

One change in behaviour needs a look at the content. If an ability clip carries several frame events, every event launches a projectile today, and from now on only the first one does. The cast route already works that way, since its slot is cleared after the first launch, so I consider one projectile per Act the right rule for both. ThrowProjectilesSystem goes through Act and follows the same rule. The cooldown is still restarted by Act, so a cancelled throw costs the monster its turn.

A test should pin down four cases. With ability index 2, invoking the slot after Act gives one projectile and leaves the slot null. With cast index 3, a stun followed by Update empties the slot and no projectile appears. A stun set just before the callback, with no Update in between, also gives none and leaves isPerformedCastPoint false. Finally, a direct LaunchProjectile call during an ability wind-up still spawns its projectile and leaves the armed ability slot in place.

@@ -1,8 +1,10 @@
 /*
  * A behaviour module that makes its monster throw a projectile prefab toward the hero, either in a
- * straight line or in a random arc. Act does not launch directly. It binds LaunchProjectile to an
+ * straight line or in a random arc. Act does not launch directly. It binds the launch to an
  * animation frame callback or a cast point callback on the conductor and restarts the cooldown,
- * and the projectile spawns when that callback fires. When the projectile arrives, an effect
+ * and the projectile spawns when that callback fires. The binding serves a single throw: it is
+ * released when the callback fires, or earlier if the monster gets stunned.
+ * When the projectile arrives, an effect
  * entity is created at the reached position from OnReachEffect with the configured overrides.
  * CopyTo copies the settings onto another object.
  */
@@ -64,6 +66,11 @@
     public int AbilityAnimationIndex = 1;
     public int CastIndex = -1;
 
+    // The conductor callbacks Act has bound for the current throw, 0 when there is none. The public
+    // indices can change before the launch, so the bound ones are remembered separately.
+    private int _boundAbilityIndex;
+    private int _boundCastIndex;
+
     public float ThrowCooldown
     {
       get => Cooldown;
@@ -88,7 +95,9 @@
       if (!Parent.IsActive)
         return;
       
-      bool monsterMute = Parent.Monster.State.IsStunned;
+      // A stun during the wind-up cancels the throw, so it can't go off in a later action.
+      if (Parent.Monster.State.IsStunned)
+        ReleaseLaunchCallback();
     }
 
     public override bool IsReady() =>
@@ -108,16 +117,17 @@
       {
         switch (AbilityAnimationIndex)
         {
-          case 1: Parent.Conductor.Ability1FrameCallback = LaunchProjectile; break;
-          case 2: Parent.Conductor.Ability2FrameCallback = LaunchProjectile; break;
-          case 3: Parent.Conductor.Ability3FrameCallback = LaunchProjectile; break;
-          case 4: Parent.Conductor.Ability4FrameCallback = LaunchProjectile; break;
-          case 5: Parent.Conductor.Ability5FrameCallback = LaunchProjectile; break;
-          case 6: Parent.Conductor.Ability6FrameCallback = LaunchProjectile; break;
-          case 7: Parent.Conductor.Ability7FrameCallback = LaunchProjectile; break;
-          case 8: Parent.Conductor.Ability8FrameCallback = LaunchProjectile; break;
-          case 9: Parent.Conductor.Ability9FrameCallback = LaunchProjectile; break;
+          case 1: Parent.Conductor.Ability1FrameCallback = LaunchBoundProjectile; break;
+          case 2: Parent.Conductor.Ability2FrameCallback = LaunchBoundProjectile; break;
+          case 3: Parent.Conductor.Ability3FrameCallback = LaunchBoundProjectile; break;
+          case 4: Parent.Conductor.Ability4FrameCallback = LaunchBoundProjectile; break;
+          case 5: Parent.Conductor.Ability5FrameCallback = LaunchBoundProjectile; break;
+          case 6: Parent.Conductor.Ability6FrameCallback = LaunchBoundProjectile; break;
+          case 7: Parent.Conductor.Ability7FrameCallback = LaunchBoundProjectile; break;
+          case 8: Parent.Conductor.Ability8FrameCallback = LaunchBoundProjectile; break;
+          case 9: Parent.Conductor.Ability9FrameCallback = LaunchBoundProjectile; break;
         }
+        _boundAbilityIndex = AbilityAnimationIndex;
         Parent.Conductor.PlayAbility(AbilityAnimationIndex);
       }
 
@@ -125,12 +135,16 @@
       {
         switch (CastIndex)
         {
-          case 1: Parent.Conductor.Cast1PointCallback = LaunchProjectile; break;
-          case 2: Parent.Conductor.Cast2PointCallback = LaunchProjectile; break;
-          case 3: Parent.Conductor.Cast3PointCallback = LaunchProjectile; break;
-          case 4: Parent.Conductor.Cast4PointCallback = LaunchProjectile; break;
+          case 1: Parent.Conductor.Cast1PointCallback = LaunchBoundProjectile; break;
+          case 2: Parent.Conductor.Cast2PointCallback = LaunchBoundProjectile; break;
+          case 3: Parent.Conductor.Cast3PointCallback = LaunchBoundProjectile; break;
+          case 4: Parent.Conductor.Cast4PointCallback = LaunchBoundProjectile; break;
         }
-      }
+        _boundCastIndex = CastIndex;
+      }
+
+      // An earlier throw whose callback never fired must not stay bound next to the new one.
+      ReleaseLaunchCallback();
 
       // A positive CastIndex uses the cast point callback and starts no animation here, so a
       // CastIndex of 5 or higher binds nothing. The default of -1 takes the animation path.
@@ -171,23 +185,57 @@
         case LaunchType.Toss: Toss(projectile); break;
       }
 
-      // After launch only the cast point callback is cleared, and ability frame callbacks stay
-      // bound. The entity's performed-cast-point flag is reset even when CastIndex selects no cast
-      // point.
-      void UnsubscribeCastPoint()
-      {
-        switch (CastIndex)
-        {
-          case 1: Parent.Conductor.Cast1PointCallback = null; break;
-          case 2: Parent.Conductor.Cast2PointCallback = null; break;
-          case 3: Parent.Conductor.Cast3PointCallback = null; break;
-          case 4: Parent.Conductor.Cast4PointCallback = null; break;
-        }
-
+      // Only the cast point callback is cleared here. Ability frame callbacks are released by
+      // LaunchBoundProjectile, so a direct call leaves them alone. The entity's performed-cast-point
+      // flag is reset even when CastIndex selects no cast point.
+      ClearCastPointCallback(CastIndex);
+      Parent.MinionEntity.isPerformedCastPoint = false;
+    }
+
+    // The callback that Act binds. It releases itself first, so one Act launches at most once.
+    private void LaunchBoundProjectile()
+    {
+      ReleaseLaunchCallback();
+
+      // The stun may have landed after the last Update.
+      if (Parent.Monster.State.IsStunned)
+      {
         Parent.MinionEntity.isPerformedCastPoint = false;
-      }
-      
-      UnsubscribeCastPoint();
+        return;
+      }
+
+      LaunchProjectile();
+    }
+
+    private void ReleaseLaunchCallback()
+    {
+      switch (_boundAbilityIndex)
+      {
+        case 1: Parent.Conductor.Ability1FrameCallback = null; break;
+        case 2: Parent.Conductor.Ability2FrameCallback = null; break;
+        case 3: Parent.Conductor.Ability3FrameCallback = null; break;
+        case 4: Parent.Conductor.Ability4FrameCallback = null; break;
+        case 5: Parent.Conductor.Ability5FrameCallback = null; break;
+        case 6: Parent.Conductor.Ability6FrameCallback = null; break;
+        case 7: Parent.Conductor.Ability7FrameCallback = null; break;
+        case 8: Parent.Conductor.Ability8FrameCallback = null; break;
+        case 9: Parent.Conductor.Ability9FrameCallback = null; break;
+      }
+      ClearCastPointCallback(_boundCastIndex);
+
+      _boundAbilityIndex = 0;
+      _boundCastIndex = 0;
+    }
+
+    private void ClearCastPointCallback(int castIndex)
+    {
+      switch (castIndex)
+      {
+        case 1: Parent.Conductor.Cast1PointCallback = null; break;
+        case 2: Parent.Conductor.Cast2PointCallback = null; break;
+        case 3: Parent.Conductor.Cast3PointCallback = null; break;
+        case 4: Parent.Conductor.Cast4PointCallback = null; break;
+      }
     }
 
     private Vector3 GetStartPoint()
